Exported reports use one PDF point for every pixel of the capture, so a normal high-resolution capture gives pages far larger than any real sheet. Printing them depends on the viewer's scaling, and the file looks oddly sized next to other documents. Each report should be able to choose A4 or US Letter pages instead. The capture should then appear whole, undistorted and centred, one per page, with the paper turned to landscape when the capture is wider than it is tall. Reports that choose nothing must keep producing texture-sized pages as they do now.

The page size currently comes straight from the render texture. Both the Document constructor in BeginGenerateReport and the AddNewPage call in GenerateReport build a PageSize from the width and height of reportCamera.targetTexture. Those are pixel counts, but PageSize takes points, and a point is 1/72 of an inch. The effect is a fixed 72 pixels per inch, whatever resolution the texture was chosen for.

A portrait texture of 1240 by 1754 pixels shows the problem. That is a sensible resolution for a printed A4 sheet, yet the page comes out at 1240 by 1754 points, roughly 17 by 24 inches. Lowering the texture resolution would shrink the page, but it would also throw away detail. Page size and capture resolution are tied together, and they need to be separable.

I want the choice to be a public field on the component, next to reportCamera, so that each report can set it in the inspector. Several report controllers derive from this class, and some of them wrap BeginGenerateReport with their own method of the same name that calls the base one. A field reaches all of them without touching a signature, whereas a new parameter would have to be passed through those wrappers. The default value is TextureSize, and it is also the first enum member, so a component that has never stored this setting keeps today's pages.

A pixels-per-inch number would be the smaller alternative, since everything could be scaled by one factor. It does not really deliver what is wanted, though: whoever sets up the report would have to work out the number from the texture, and a texture whose proportions differ slightly from A4 would still give a page that is not a real sheet. Naming the paper gives an exact sheet every time, and any mismatch in proportions becomes a blank strip. I include A4 and Letter because those are the two sizes people are likely to have in a printer.

Fitting has to keep the proportions, so I use ScaleToFit with the page width and height and then centre the result from the scaled image size. For the 1240 by 1754 texture on A4, which the library defines as 595 by 842 points, the limiting ratio is the width: 595/1240, about 0.48. The image becomes 595 points wide and about 841.6 high, with a sliver of about 0.2 points above and below. A 1920 by 1080 texture gets a 1920 by 1080 point page under the present lines. With A4 chosen it gets the rotated sheet, 842 by 595, and the image is 842 by about 473.6, sitting about 60.7 points up from the bottom edge.

The less obvious part is placement. Today doc.Add puts the image into the normal flow, and that gives one capture per page because an image as large as the page leaves no room for another. A fitted image can leave plenty. A 3000 by 1000 texture on landscape A4 is only about 281 points high, so two of them fit within 595, and the flow would probably stack the second capture on the first page and leave the second page empty. I therefore give the fitted image a fixed position with an explicit page number, taken from pdf.GetNumberOfPages() right after AddNewPage, which is the page just created. In texture-sized mode I leave the flow placement alone, so that path still makes the same calls with the same values.

Orientation follows the texture: wider than tall means the paper is rotated, and a square texture stays portrait because the comparison is strict. Textures smaller than the sheet are enlarged to fit, which is what someone choosing a paper size expects. Both places that need a page size go through one helper, so the document's default size and the added pages agree as long as the setting and the texture do not change during a report. If someone does change the setting between pages, each new page simply follows the value at that moment, much as pages already follow the texture's current size.

Two comments stop being true and need rewording. The header says pages are sized to the texture, and the note on zero margins justifies them by the page matching the texture's pixel size. Zero margins are still right for paper, since the fitting uses the full sheet and centres on it.

A test should generate at least two captures and read the file back. With the default it should find page sizes equal to the texture's pixel size. With A4 it should find 595 by 842 for a portrait texture and 842 by 595 for a landscape one. The 3000 by 1000 case deserves its own check that there are two pages with exactly one image on each, because that is where flow placement would go wrong. Printer margins are a separate matter, and I leave them to the print dialog.

@@ -1,6 +1,7 @@
 /*
  * Renders reportCamera into its target texture and writes each capture into a PDF through iText as
- * a full-page PNG, with pages sized to that texture. The calls must come in order:
+ * a PNG on a page of its own. Pages are sized to that texture or, when pageFormat names a paper
+ * size, to that paper with the capture fitted and centred on it. The calls must come in order:
  * BeginGenerateReport opens the writer and document, GenerateReport runs once per page, and
  * EndGenerateReport closes the document. The pdf and doc fields carry the open document between
  * these calls.
@@ -16,7 +17,19 @@
 
 public class ReportBaseController : MonoBehaviour {
 
+    /// <summary>
+    /// 頁面格式
+    /// </summary>
+    public enum PageFormat {
+        // One point per texture pixel. Scenes store the number, so new formats go at the end.
+        TextureSize,
+        A4,
+        Letter
+    }
+
     public Camera reportCamera;
+
+    public PageFormat pageFormat = PageFormat.TextureSize;
 
     private PdfDocument pdf;
     private Document doc;
@@ -37,9 +50,9 @@
     public void BeginGenerateReport(string path) {
         PdfWriter writer = new PdfWriter(path);
         pdf = new PdfDocument(writer);
-        // Zero margins let the captured image fill the page, since each page has exactly the
-        // texture's pixel size.
-        doc = new Document(pdf, new PageSize(reportCamera.targetTexture.width, reportCamera.targetTexture.height));
+        // Zero margins leave the whole page to the captured image, whether the page has the
+        // texture's pixel size or is a sheet of paper the capture is fitted onto.
+        doc = new Document(pdf, GetPageSize());
         doc.SetMargins(0, 0, 0, 0);
     }
 
@@ -63,7 +76,11 @@
         UnityEngine.Object.Destroy(texture);
 
         Image iTextImage = new Image(ImageDataFactory.CreatePng(bytes));
-        pdf.AddNewPage(new PageSize(reportCamera.targetTexture.width, reportCamera.targetTexture.height));
+        PageSize pageSize = GetPageSize();
+        pdf.AddNewPage(pageSize);
+        if (pageFormat != PageFormat.TextureSize) {
+            FitImageToLastPage(iTextImage, pageSize);
+        }
         doc.Add(iTextImage);
 
         // Clearing the active render texture stops later ReadPixels calls elsewhere from reading
@@ -77,4 +94,30 @@
     public void EndGenerateReport() {
         doc.Close();
     }
+
+    private PageSize GetPageSize() {
+        RenderTexture target = reportCamera.targetTexture;
+        PageSize paper;
+        switch (pageFormat) {
+            case PageFormat.A4:
+                paper = PageSize.A4;
+                break;
+            case PageFormat.Letter:
+                paper = PageSize.LETTER;
+                break;
+            default:
+                return new PageSize(target.width, target.height);
+        }
+        // The paper follows the orientation of the capture.
+        return target.width > target.height ? paper.Rotate() : paper;
+    }
+
+    private void FitImageToLastPage(Image image, PageSize pageSize) {
+        image.ScaleToFit(pageSize.GetWidth(), pageSize.GetHeight());
+        float left = (pageSize.GetWidth() - image.GetImageScaledWidth()) / 2;
+        float bottom = (pageSize.GetHeight() - image.GetImageScaledHeight()) / 2;
+        // A fitted image may leave room below it, where the normal flow could place the next
+        // capture, so the page is given explicitly.
+        image.SetFixedPosition(pdf.GetNumberOfPages(), left, bottom);
+    }
 }
